Removal parameters cannot be fully described in one step when a bounding rectangle is involved: the rectangle can be given with the tolerances but not with a version, so the version has to be set afterwards. There is also no way to take an existing set and vary it. The tolerances and rectangle are fixed once built, and changing the version alters the set for everyone holding it.

Please allow rectangle, tolerances and version together at construction. Also let callers obtain a new set with different tolerances, rectangle or version, keeping the remaining values and leaving the original untouched.

The record behind MbRemoveSelfIntParams has four parts: an x tolerance, a y tolerance, an optional MbRect1D that bounds the checks, and a version number. The native create functions cover some combinations of these but not the full one. The rectangle create function takes an IntPtr and two doubles. The version create function takes two doubles and a uint. Nothing accepts a rectangle and a version at once, and the managed constructors mirror that gap.

Today a caller who wants both builds the object from the rectangle and the tolerances and then calls SetVersion. That works, but the object exists for a moment with whatever version the native side chose, and the second step is easy to forget. Forgetting it fails silently, because the record is perfectly valid with the wrong version.

The second gap appears once an object exists. GetXEpsilon and GetYEpsilon only read, and their comments say so: there is no setter, and a constructor is the only way in. To retry with a looser tolerance, a caller has to read everything back, pick the right constructor and reapply the version. SetVersion is the opposite case: it writes into the record in place, so anyone sharing the object sees the new number.

This matters because the object is an input to an operation. RemoveSelfIntersections takes a contour, one of these parameter objects and a collection for the parts, so trying the same contour with two tolerances or two versions is a natural thing to do. That should not require rebuilding the parameters by hand or changing an object that something else may be using.

For construction I chain a new constructor to the existing rectangle one and then call the native version setter. The chained constructor already creates the record, installs it, links the rectangle and keeps it reachable, and I don't want a second copy of that sequence. By the time the new body runs, NPtr refers to the finished record, so setting the version there is the same native call that SetVersion makes, and the caller never receives a half-configured object.

A new native create function taking all four values would be tidier in principle, but it would have to exist in the capi library, and I can't assume it does. Everything needed is already declared: the creates, the getters and the version setter. Staying within those means the managed assembly makes no new demand on the native one.

For variation I considered setters for the tolerances and the rectangle. There is no native setter declared next to the version one, so a managed setter would have to build a fresh record and swap it in underneath the existing object. That raises questions about who frees the old record and what happens to links made earlier, and it would still alter a shared object. Returning a new object avoids all of this, so I add WithEpsilons, WithChecksRect and WithVersion.

WithEpsilons takes both tolerances, as the constructors do. A caller who only wants to change one passes the current value of the other from its getter. WithChecksRect hands the given rectangle to the new constructor along with the current tolerances and version. Passing null there yields a record with no bounding rectangle, which is a useful request in itself: repeat the same check over the whole contour.

The delicate part is carrying the rectangle over when it isn't the value being changed. GetChecksRect wraps the returned pointer unconditionally, and how MbRect1D treats a zero pointer is something I would rather not depend on. So a private helper reads the native pointer directly. If it is zero, the helper uses the constructor with two tolerances and a version. Otherwise it wraps the pointer with the same arguments GetChecksRect uses and passes the wrapper to the new constructor. It asks for the pointer only once, which matters because the wrapper is created with the owner flag set and each returned pointer therefore probably has to be released.

Take a record with rectangle R, tolerances 0.01 and 0.02, and version 5. Today, getting the same record with tolerances 0.1 and 0.2 means fetching R, calling the rectangle constructor and then SetVersion(5); leaving out the last call gives the native default instead of 5. With the new lines, WithEpsilons(0.1, 0.2) reads a non-zero rectangle pointer and version 5, and returns a record with 0.1, 0.2, R and 5. The source still reports 0.01 and 0.02.

Now take tolerances 0.01 and 0.02, version 5 and no rectangle, and suppose a caller wants to compare with version 6. Today SetVersion(6) does it, but the object no longer says 5 and must be set back afterwards. WithVersion(6) returns a separate record with 0.01, 0.02 and 6. If the native getter reports the missing rectangle as zero, that record comes from the create function without a rectangle. If it instead returns an empty rectangle object, the helper passes that object on, which should describe the same state; that native behaviour still has to be checked.

Lifetime needs a thought as well. A rectangle carried over by the helper is linked to the source object, and the new object links to the rectangle. The source's wrapper therefore probably stays reachable for as long as the variant does. Long chains of variants would hold on to their predecessors, but these are small records and that is the safe direction: I don't want a rectangle to outlive something it may still refer to.

Existing behaviour should stay put. The new constructor has four parameters, and its first is a rectangle, so it does not compete with calls that pass three arguments. The getters return what they returned before, and SetVersion still changes the record in place. Some comments need to move with the code: the overview counts four constructors and speaks of a single rectangle one, and the note on the native version entry point claims it serves the only constructor with an explicit version, which is no longer so.

A test should build a record with all four values and read each one back. It should then call each of the three methods on records with and without a rectangle, checking that the named value changed, the others carried over and the source still reports its own values. Passing null to WithChecksRect on a bounded record deserves its own case, as does calling SetVersion on a variant and confirming the source's version does not move. Those last checks are what separate a real new record from a second wrapper around the same one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native record from the "capi" library that holds two epsilons, an optional MbRect1D that
- * bounds the checks, and a version number. Four constructors choose among four native create entry
- * points. Only the rectangle one needs the two-step SetNative pattern, because it must link the
- * MbRect1D wrapper and keep it alive. The getters read values back through NPtr, and the version
- * is the only value this class can change after construction.
+ * bounds the checks, and a version number. Five constructors choose among four native create entry
+ * points. Only the rectangle ones need the two-step SetNative pattern, because they must link the
+ * MbRect1D wrapper and keep it alive; the one that also takes a version runs through the other and
+ * then sets the version. The getters read values back through NPtr. The version is the only value
+ * this class can change in place; the With methods leave this record alone and build a new one
+ * that differs only in the values passed to them.
  */
 namespace Net
 {
@@ -67,6 +69,16 @@
         }
 
         /// <summary>
+        /// No native create entry point takes a rectangle together with a version, so the record is
+        /// built by the rectangle constructor and the version is set before the object is handed
+        /// out. A null rectangle means the same as it does there.
+        /// </summary>
+        public MbRemoveSelfIntParams(MbRect1D initChecksRect, double xEps, double yEps, uint initVersion) : this(initChecksRect, xEps, yEps)
+        {
+            NStruct.MbRemoveSelfIntParamsSetVersion(NPtr, initVersion);
+        }
+
+        /// <summary>
         /// The uint goes to a separate native entry point; the managed side fills in no default
         /// version for the other constructors.
         /// </summary>
@@ -81,7 +93,8 @@
         //---------------------------------------------------------------------------------------
         public double GetXEpsilon()
         {
-            // Returns the x tolerance given at construction; this class has no setter for it.
+            // Returns the x tolerance given at construction; this class has no setter for it, but
+            // WithEpsilons builds a new record with other tolerances.
             return NStruct.MbRemoveSelfIntParamsGetXepsilon(NPtr);
         }
 
@@ -90,9 +103,19 @@
         //---------------------------------------------------------------------------------------
         public double GetYEpsilon()
         {
-            // Returns the y tolerance; like the x tolerance, it can only be set through a
-            // constructor.
+            // Returns the y tolerance; like the x tolerance, it is fixed once the record is
+            // built.
             return NStruct.MbRemoveSelfIntParamsGetYepsilon(NPtr);
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Вернуть новые параметры с другими xEpsilon и yEpsilon
+        //---------------------------------------------------------------------------------------
+        public MbRemoveSelfIntParams WithEpsilons(double xEps, double yEps)
+        {
+            // The rectangle, if there is one, and the version are carried over; this object keeps
+            // its own tolerances.
+            return CreateVariant(xEps, yEps, GetVersion());
         }
 
         //---------------------------------------------------------------------------------------
@@ -106,6 +129,16 @@
         }
 
         //---------------------------------------------------------------------------------------
+        // Вернуть новые параметры с другим прямоугольником, ограничивающим область проверки
+        //---------------------------------------------------------------------------------------
+        public MbRemoveSelfIntParams WithChecksRect(MbRect1D checksRect)
+        {
+            // The tolerances and the version are carried over. A null rectangle gives a record
+            // whose checks are not bounded.
+            return new MbRemoveSelfIntParams(checksRect, GetXEpsilon(), GetYEpsilon(), GetVersion());
+        }
+
+        //---------------------------------------------------------------------------------------
         // Вернуть версию метода
         //---------------------------------------------------------------------------------------
         public uint GetVersion()
@@ -123,6 +156,33 @@
             // Overwrites the version in one native call, with no managed-side validation of the
             // number.
             NStruct.MbRemoveSelfIntParamsSetVersion(NPtr, ver);
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Вернуть новые параметры с другой версией метода
+        //---------------------------------------------------------------------------------------
+        public MbRemoveSelfIntParams WithVersion(uint ver)
+        {
+            // Unlike SetVersion, this leaves the version of this object as it is, so the object
+            // can be shared while another version is tried.
+            return CreateVariant(GetXEpsilon(), GetYEpsilon(), ver);
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Создать новые параметры с тем же прямоугольником, что и у этого объекта
+        //---------------------------------------------------------------------------------------
+        private MbRemoveSelfIntParams CreateVariant(double xEps, double yEps, uint ver)
+        {
+            // The pointer is read once and tested before it is wrapped, so that a record without
+            // a rectangle gives another record without one.
+            IntPtr rect = NStruct.MbRemoveSelfIntParamsGetChecksRect(NPtr);
+            if (rect == IntPtr.Zero)
+            {
+                return new MbRemoveSelfIntParams(xEps, yEps, ver);
+            }
+
+            // Wrapped the same way as in GetChecksRect; the new object links the wrapper.
+            return new MbRemoveSelfIntParams(MbRect1D.CreateByNative(rect, this, true), xEps, yEps, ver);
         }
 
         #endregion
@@ -142,7 +202,8 @@
             [DllImport("capi", EntryPoint = "mb_remove_self_int_params__create_prms_mb_rect_1d_double_double", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
             internal static extern IntPtr MbRemoveSelfIntParamsCreatePrmsMbRect1DDoubleDouble(IntPtr initChecksRect, double xEps, double yEps);
             /// <summary>
-            /// Entry point used only by the constructor that takes an explicit version.
+            /// Entry point used only by the constructor that takes an explicit version and no
+            /// rectangle.
             /// </summary>
             [DllImport("capi", EntryPoint = "mb_remove_self_int_params__create_prms_double_double_VERSION", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
             internal static extern IntPtr MbRemoveSelfIntParamsCreatePrmsDoubleDoubleVERSION(double xEps, double yEps, uint initVersion);
